MainScene always builds exactly four mob slots at fixed x positions (-5.4, -1.8, 1.8, 5.4), each with a fixed 1.6-wide collider. The count is baked into the scene builder, so trying the game with fewer or more simultaneous mobs, whether to tune difficulty or to write tests around a single slot, means rewriting the layout by hand. The count should be choosable when the scenes are registered, with the slots spread evenly across the view. Colliders must not overlap when slots crowd together. A nonsensical count should fail at start-up. Calling registration with no argument must keep today's four-slot layout exactly.

Today the mob row comes from one line in MainScene: Enumerable.Range(1, 4) feeds Mob with x = -9 + 3.6f * i. That gives four slots 3.6 apart, centred on 0. Each slot's collider is hard-wired in Mob as 1.6 × 3 at local y -3. Both numbers only make sense for four slots. The 4 and the 3.6 are tied together through the 18-unit span from -9 to 9 split into five gaps, but nothing in the code says so. Changing the count therefore means changing two literals in step and hoping the colliders still fit.

I want the count to be a parameter, and the natural entry point is Register. It is the one public call that sets the scenes up, and the program calls it as Scenes.Register() with no arguments. Giving it an optional int mobSlots = 4 keeps that call compiling and behaving exactly as now. Register stores the value in a private static field that MainScene reads when the builder runs. Because Register already says a second registration keeps only the later builder, a second call with a different count simply wins too, which is consistent.

I considered making MainScene take the count directly. But builders are registered as parameterless delegates and looked up by name in Engine.LoadScene, so the value has to live somewhere the builder can reach. A static field set by Register is the smallest thing that fits. A public settable field would also work, but a caller could then change it after registration without any validation. Keeping the check and the assignment together in Register avoids that.

The layout generalises the existing formula rather than replacing it. The spacing becomes 18f / (mobSlots + 1) and slot i sits at -9 + spacing * i for i from 1 to mobSlots. With the default of 4, 18f / 5 is 3.6, so the positions stay -5.4, -1.8, 1.8 and 5.4, the same values as before. With 6 slots the spacing is about 2.57, and the row runs from about -6.43 to 6.43. With a single slot, spacing is 9 and the slot sits at x 0.

Collider width is the real edge case. At 1.6 wide, neighbouring colliders start to overlap once the spacing falls below 1.6, which happens at 11 slots (18 / 12 = 1.5). Overlapping mob hitboxes would make a tap ambiguous. So I pass a width into Mob: the smaller of a MobWidth of 1.6 and spacing minus a MobGap of 0.2. At spacing 3.6 that is still 1.6, so the default layout is unchanged. At 11 slots it becomes 1.3. The comment in Mob that states 1.6 × 3 has to say width × 3 now, noting the default.

Width must not shrink to nothing either. So Register rejects counts below 1 and above a MaxMobSlots of 17. At 17 the spacing is 18 / 18 = 1 and the collider is 0.8 wide, half of MobWidth. Anything denser makes mobs too narrow to hit sensibly. The throw is an ArgumentOutOfRangeException naming mobSlots and carrying the bad value, and it is thrown at registration. A bad count then fails at start-up rather than on the first load of MainScene. Zero would otherwise give an empty Range, and a negative count would make Enumerable.Range throw.

Other parts stay untouched on purpose. The head, body, weapon slot and health bar offsets inside each mob are not scaled. They are objects without colliders, and squeezing them is a visual question for later. Spawner still receives an array, now of length mobSlots. I expect it iterates mobInstances by length rather than assuming four, but that still has to be checked. StartMenu does not use the count at all.

A test should pin down three things. First, Register() followed by loading MainScene still yields four MobInstances at x -5.4, -1.8, 1.8 and 5.4 with 1.6-wide colliders. Second, Register(1) yields one instance at x 0, and Register(11) yields colliders 1.3 wide that do not overlap. Third, Register(0) and Register(18) throw ArgumentOutOfRangeException while Register(17) succeeds.

@@ -13,8 +13,23 @@
 	/// <summary>The shop's scroll hitbox, seen by ShopWeaponScroll alone.</summary>
 	public const int ScrollLayer = 9;
 
-	public static void Register()
-	{
+	/// <summary>Mob slots MainScene lays out evenly across x -9 to 9; set by Register.</summary>
+	static int mobSlots = 4;
+	/// <summary>The widest a mob's collider gets; narrower when slots crowd closer.</summary>
+	const float MobWidth = 1.6f;
+	/// <summary>The least free space kept between the colliders of neighbouring slots.</summary>
+	const float MobGap = 0.2f;
+	/// <summary>At 17 slots the spacing is 1 and each collider 0.8 wide, half of MobWidth.</summary>
+	const int MaxMobSlots = 17;
+
+	/// <summary>Registers both scenes; mobSlots sets how many mob slots MainScene builds.</summary>
+	public static void Register(int mobSlots = 4)
+	{
+		// Checked here rather than in MainScene, so a bad count fails at start-up and not on the
+		// first load of the scene.
+		if (mobSlots < 1 || mobSlots > MaxMobSlots)
+			throw new System.ArgumentOutOfRangeException("mobSlots", mobSlots, "MainScene needs between 1 and " + MaxMobSlots + " mob slots.");
+		Scenes.mobSlots = mobSlots;
 		// Engine.LoadScene looks builders up by exactly these strings, so loading a name that was
 		// never registered throws there, and registering a name a second time keeps only the later
 		// builder.
@@ -483,14 +498,21 @@
 		spawner.zombie5 = (Zombie5)zombies[4]; spawner.zombie6 = (Zombie6)zombies[5];
 		spawner.zombie7 = (Zombie7)zombies[6]; spawner.zombie8 = (Zombie8)zombies[7];
 		Transform mobs = Make("Mobs", null, 0, 0, 0).transform;
-		// i runs 1 to 4, giving x = -5.4, -1.8, 1.8 and 5.4: four slots 3.6 apart, centred on 0.
-		spawner.mobInstances = Enumerable.Range(1, 4).Select(i => Mob("Mob" + i, mobs, -9 + 3.6f * i)).ToArray();
-	}
-
-	static MobInstance Mob(string name, Transform parent, float x)
-	{
-		// The collider is 1.6 × 3 centred at y -3, so it covers y -4.5 to -1.5.
-		GameObject go = Box(Make(name, parent, x, -3, 0), 1.6f, 3);
+		// The slots split x -9 to 9 into mobSlots + 1 equal gaps. With the default 4, i runs 1 to
+		// 4 and the spacing is 3.6, giving x = -5.4, -1.8, 1.8 and 5.4, centred on 0. With 6 the
+		// spacing is about 2.57.
+		float spacing = 18f / (mobSlots + 1);
+		// Each collider keeps MobGap clear of its neighbours; at spacing 3.6 that leaves the full
+		// MobWidth of 1.6.
+		float width = System.Math.Min(MobWidth, spacing - MobGap);
+		spawner.mobInstances = Enumerable.Range(1, mobSlots).Select(i => Mob("Mob" + i, mobs, -9 + spacing * i, width)).ToArray();
+	}
+
+	static MobInstance Mob(string name, Transform parent, float x, float width)
+	{
+		// The collider is width × 3 (1.6 × 3 with the default four slots) centred at y -3, so it
+		// covers y -4.5 to -1.5.
+		GameObject go = Box(Make(name, parent, x, -3, 0), width, 3);
 		go.tag = "Mob";
 		MobInstance mob = go.AddComponent<MobInstance>();
 		// At local y -1.5 the Rise object sits at the collider's bottom edge. Head, body and
